Sorting sibling groups by a field of their statistics rows only works when that field is an integer or a double. Amounts held as decimal, as well as floats, bytes, dates and text, all tie, so the requested order is silently ignored. An empty total can make the sort fail, depending on which group is asked first.

Groups should sort by any statistics column whose values have a natural order. Empty values should come before everything else, and NaN before every real number. Values of unrelated types should tie, and results should stay -1, 0 or 1.

Compare decides how sibling groups are ordered, and it does so from one field of the two statistics rows. Today it recognises two families of values. The first is any type whose name contains "Int", which it converts to decimal. The second is double, tested twice with the same meaning. For anything else the local result keeps its initial 0, so the two groups count as equal.

That is a real gap for a class that carries totals. Money and quantities are very commonly decimal, and System.Decimal does not contain "Int", nor is it double. Single, Byte, DateTime and string fall through in the same way. Nothing signals the problem: the caller asks for an order, receives a tie for every pair, and the groups end up in whatever arrangement the sort leaves them in.

Missing values are the second weakness. A DataRow gives DBNull for an empty cell. If this group's value is DBNull, neither branch matches and the answer is 0. If this group's value is an int and the other one is DBNull, Convert.ToDecimal throws InvalidCastException, and the catch clause handles only NullReferenceException. The double branch has the same flaw through its direct cast. So the same two groups tie one way round and fail the other way round.

Two inputs make this concrete. With decimal totals of 120.50 here and 80.00 there, the present lines skip both branches and return 0; the new ones convert both to decimal and return 1. With an int 5 here and an empty cell there, the present lines throw, and with the roles swapped they return 0. The new lines return 1 and -1 respectively, which is one consistent order.

The smallest remedy would be another if block for decimal next to the existing two. I decide against that, because each further type would need its own copy of the greater-than and less-than ladder, and every copy would need its own treatment of empty cells. It is clearer for Compare to fetch the two values and hand them to one method that states the ordering rules in sequence. Testing the type by searching its name also goes away in favour of Type.GetTypeCode, which says exactly which types are meant.

Missing values are settled first, since every later step assumes that both values are present. Two empty cells tie, and an empty cell sorts before a present one. That matches the usual ascending treatment of nulls in ADO.NET views. If a caller reverses the result for a descending sort, the empty totals probably land at the end, which is also what a reader of a report expects.

Numbers come next, in two steps. If both values are integers or decimals they are compared as decimal, so large long totals keep the exactness they have today. If at least one of them is float or double, both are compared as double. Converting a double to decimal instead would be tempting for uniformity, but it throws for NaN, for infinity and for magnitudes beyond the decimal range, and a ratio column can easily produce the first two.

NaN deserves a word of its own. The present double branch uses the greater-than and less-than operators, and both are false when NaN is involved, so NaN ties with every number. That is not a usable order: 1 ties with NaN and NaN ties with 2, yet 1 is less than 2, and a sort fed with such answers can leave ordinary numbers out of place. Double's own CompareTo puts NaN below every other number and makes two NaN values equal, so I rely on it.

Text follows the settings of the table that the statistics row belongs to. DataTable already carries a Locale and a CaseSensitive flag, and string.Compare accepts both. This is better than an ordinal comparison, which would give a poor order for titles in languages such as Chinese, and it respects a table that has been told to distinguish case. Because CaseSensitive is false by default, two titles that differ only in case normally tie.

Everything that remains, such as DateTime, TimeSpan or bool, is handled through IComparable, provided both values have exactly the same type. CompareTo on these types generally throws when given a foreign type, so the type check is necessary. Values with no common order, for instance a date against a number, or a byte array that has no order at all, give 0.

Mixed types need an honest look, because an int on this side is currently converted together with whatever the other side holds, including numeric text. Under the new rules an int against a string ties, and an int against a double is compared as double. Siblings probably come out of one grouping step and share a schema, so I expect such pairs to be rare. I still want a defined answer for them rather than one that depends on which side is asked.

The callers should not need to change. They construct the node from a formatted table, a totals row, the summary flag and the retention number, and then set TitleColName; none of that is affected. The Compare signature stays as it is. One detail does matter: the present code returns exactly -1, 0 or 1, whereas string.Compare and CompareTo promise only a sign. I therefore pass the outcome through Math.Sign, so that a caller testing for 1 keeps working.

The comments have to follow. The summary on Compare says that every type other than integers and double gives 0, which becomes false, so it needs new wording that points to where the ordering rules live. The file header mentions comparing by a field without saying how empty cells rank, and that rule is worth stating there. The _statRow field also gains a short note that it supplies both the first rendered row and the sort key, because that double role explains why the types of its values matter.

Tests should pin the decimal pair above in both directions, together with float, byte, date and text columns. Each should check that swapping the groups flips the sign. Empty against present, present against empty, and empty against empty need a case each for an int and a double column, as those are the ones that throw today. NaN against a number and against another NaN should be covered, as should two long values that differ by one near the top of their range, which would look equal if they were compared as double.

@@ -2,7 +2,8 @@
  * Group node that carries a statistics row alongside its detail rows. When rendered, it puts a
  * copy of the statistics row first. The detail rows follow unless the group was split further or
  * only totals are wanted, and they may be cut to a fixed count. The title column is indented by
- * the node's level. Sibling groups compare by a field of their statistics rows.
+ * the node's level. Sibling groups compare by a field of their statistics rows; any column
+ * type with a natural order will do, and an empty value ranks before every present one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         /// </summary>
         private readonly int _retentionRowNumber;
 
+        /// <summary>
+        /// Totals of this group: the first row when rendered, and the sort key among siblings.
+        /// </summary>
         private DataRow _statRow;
 
         internal string TitleColName { get; set; }
@@ -111,15 +115,42 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// True for the types that convert to decimal without loss: the integer types and decimal.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
         internal void AddStatRow(DataRow dataRow)
         {
             _statRow = dataRow;
         }
 
         /// <summary>
-        /// Compares the statistics-row values of field only when the other table has that column
-        /// and the value is of an integer type (compared as decimal) or a double; every other type
-        /// gives 0. The other table must be a GroupedTableWithStat.
+        /// Compares the statistics-row values of field when the other table has that column, and
+        /// gives 0 when it has not. The result is always -1, 0 or 1; CompareValues holds the
+        /// ordering rules. The other table must be a GroupedTableWithStat.
         /// </summary>
         internal override int Compare(CustomTable table, string field)
         {
@@ -129,31 +160,7 @@
                 {
                     var sourceValue = _statRow[field];
                     var compareValue = (table as GroupedTableWithStat)._statRow[field];
-                    var result = 0;
-                    if (sourceValue.GetType().ToString().Contains("Int"))
-                    {
-                        if (Convert.ToDecimal(sourceValue) > Convert.ToDecimal(compareValue))
-                        {
-                            result = 1;
-                        }  
-                        else if (Convert.ToDecimal(sourceValue) < Convert.ToDecimal(compareValue))
-						{
-							result = -1;
-						}
-                    }
-                    if (sourceValue.GetType() ==typeof(double) ||
-                         sourceValue.GetType() == typeof(Double))
-                    {
-                        if ((double)sourceValue> (double)compareValue)
-                        {
-                            result = 1;
-                        }
-						else if ((double)sourceValue < (double)compareValue)
-						{
-							result = -1;
-						}
-                    }
-                    return result;
+                    return Math.Sign(CompareValues(sourceValue, compareValue));
                 }
                 return 0;
             }
@@ -161,6 +168,53 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Orders two statistics values; only the sign of the result has a meaning. DBNull comes
+        /// before any present value. Numbers compare with each other whatever their types, text
+        /// follows the locale and case setting of the statistics row's table, and other values
+        /// compare only with their own type. Values without a common order tie.
+        /// </summary>
+        private int CompareValues(object sourceValue, object compareValue)
+        {
+            var sourceMissing = sourceValue == DBNull.Value;
+            var compareMissing = compareValue == DBNull.Value;
+            if (sourceMissing && compareMissing)
+            {
+                return 0;
+            }
+            if (sourceMissing || compareMissing)
+            {
+                return sourceMissing ? -1 : 1;
+            }
+
+            var sourceExact = IsExactNumber(sourceValue);
+            var compareExact = IsExactNumber(compareValue);
+            if (sourceExact && compareExact)
+            {
+                return Convert.ToDecimal(sourceValue).CompareTo(Convert.ToDecimal(compareValue));
+            }
+            if ((sourceExact || IsFloatingPoint(sourceValue)) &&
+                (compareExact || IsFloatingPoint(compareValue)))
+            {
+                // CompareTo, unlike the operators, gives NaN a fixed place below all numbers.
+                return Convert.ToDouble(sourceValue).CompareTo(Convert.ToDouble(compareValue));
+            }
+
+            if (sourceValue is string && compareValue is string)
+            {
+                var statTable = _statRow.Table;
+                return string.Compare((string)sourceValue, (string)compareValue,
+                    !statTable.CaseSensitive, statTable.Locale);
+            }
+
+            var comparable = sourceValue as IComparable;
+            if (comparable != null && sourceValue.GetType() == compareValue.GetType())
+            {
+                return comparable.CompareTo(compareValue);
+            }
+            return 0;
         }
     }
 }
